In group mode, pressing a circle that has hinge connections only checks whether a complex figure already holds that circle. If the circle is hinged to figures that another complex figure holds, the press still creates a second complex figure for the same joined group. The result is two complex figures competing for one assembly.

A press should take the whole hinge-joined group into account, including figures reached through others. The circle should go to the existing complex figure nearest to it. A new one should appear only when nothing in the group is held. A circle that is already held should still do nothing.

In group mode the press handler asks one question before it builds anything: does `FindComplexFigure(go)` return null. That method scans every `ComplexController` in the scene and returns the first that reports holding `go`. The only object it is ever asked about is the pressed circle, so null means "nobody holds this circle". The handler reads it as "this circle has no complex figure to belong to", which is a different claim.

The two claims part ways as soon as a free circle is hinged to something already grouped. Say a complex figure holds boxes B and C, and circle A is then hinged to B. Pressing A in group mode finds no controller holding A, so `BuildComplexFigre` runs. The new complex object is given A through `Enumerate`, which probably follows the hinges and picks up B and C as well. The scene then has two controllers for one assembly.

The cause is that the lookup ignores the relation that makes a group in the first place. The header comment says a circle with hinge connections is handed to a complex figure, yet the lookup never follows those hinges. So I want the press to work out the joined group first and ask about its members, starting with the circle itself and moving outwards.

For the group I use the `HingeJoint2D` components in the scene. Each one has an owning object and a `connectedBody`, which gives a link between two objects. A link has to be followed from both ends, because the circle may carry the joint or may be the body that some other figure's joint points at. `OtherEnd` answers that for one joint and one object, and returns null when the joint does not touch the object or has no connected body.

`CollectJoined` keeps a list that begins with the pressed circle and grows while it is walked by index. Every newly found object goes to the end, so direct neighbours come before objects two hinges away, and those before objects three away. The `Contains` check stops a closed loop of hinges from running forever. A linear check is fine here, since this only runs on a press and assemblies in a building scene are probably small.

The order of that list is what settles a conflict. If a circle bridges two separate complex figures, something has to choose between them, and the nearest by hinge steps is the choice a user can predict. At equal distance the order of the joints returned by the scene search decides, and I don't try to refine that. I also don't merge the two complex figures. Doing so would mean dismantling one of them, and whether its parts would survive that depends on how `ComplexController` owns them.

I considered widening `FindComplexFigure` so that it takes the whole group and returns any controller holding any member. That loses the difference between "holds the circle" and "holds a neighbour", and the two need different outcomes. If the circle itself is held, the press must keep doing nothing. If only a neighbour is held, the circle must be handed over. Asking member by member keeps that difference in a single comparison, `item != go`.

Asking per member would repeat the scene-wide search for controllers once for every object in the group. I therefore do that search once in `HandToComplexFigure` and pass the array in. `FindComplexFigure` keeps its check for a null or empty array and its loop, and its comment now describes the array it is given instead of a scan it no longer makes.

With A hinged to B, and B and C held by controller K, today's lookup for A gives null and a second complex object is built. With the new lines the collected list is A, B, C. A is held by nobody, B is held by K, so K receives `Enumerate(go)` with A and the method returns before reaching the build. C is never asked about.

Take A and B hinged together with no complex figure anywhere. Today the lookup gives null and one is built. The new lines collect A and B, find no holder for either, and fall through to `BuildComplexFigre(go)`, so the outcome is the same. If K already holds A, the first member asked about is A itself, the holder is found at once, and the method returns without calling `Enumerate` or changing state, just as before. Outside group mode the branch to `CircleMoveState` is untouched.

The point I still have to check is `Enumerate` on a controller that already has contents. So far this class only calls it on one it has just built. If it adds to the held set without skipping what is there, B and C could be recorded twice, and that would need fixing in `ComplexController`. I also want to confirm that taking in a circle leaves the existing complex figure active in the same way a newly built one is.

Another edge is a hinge to a body shared by unrelated assemblies, such as a common background. Both assemblies would then count as one group here. That follows from the links as they stand, and I would rather not guess at body types, because figures may well be static or kinematic while building. A joint with no connected body leads nowhere, so a circle pinned only to the scene collects just itself.

A test should pin down four cases in group mode: a free circle hinged directly to a held figure, one that reaches a held figure through a free one, a circle already held, and a group nobody holds. The number of `ComplexController` objects should rise only in the last. A ring of three hinged figures is worth adding to show the walk ends. The controller and the circle's other states create this state with no arguments, and that still works, since the change adds no constructor and no stored data.

@@ -1,9 +1,11 @@
 /*
  * Resting state for a circle that is not selected: handles and edge lines are hidden, and only a
  * press on the circle body is acted on. That press normally starts a move. In group mode, a circle
- * with hinge connections is handed to a complex figure instead, and one is created if no existing
- * ComplexController holds it.
+ * with hinge connections is handed to a complex figure instead: the one that already holds it or,
+ * failing that, the one holding the nearest figure joined to it by hinges. A new complex figure is
+ * created only when no ComplexController holds any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,11 +50,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists go and every object joined to it by hinges, directly or through other objects. go comes
+    /// first and the rest follow in order of their distance from it, counted in hinges.
+    /// </summary>
+    List<GameObject> CollectJoined(GameObject go)
+    {
+        HingeJoint2D[] joints = MonoBehaviour.FindObjectsOfType<HingeJoint2D>();
+        List<GameObject> joined = new List<GameObject>();
+        joined.Add(go);
+
+        // The list grows while it is walked, so chains of any length are followed to their end.
+        for (int i = 0; i < joined.Count; i++)
+        {
+            foreach (var joint in joints)
+            {
+                GameObject other = OtherEnd(joint, joined[i]);
+                if (other != null && !joined.Contains(other))
+                {
+                    joined.Add(other);
+                }
+            }
+        }
+        return joined;
+    }
+
     bool CanSelect(GameObject go)
     {
         if (go == null) { return false; }
         if (go != controller.circle) { return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Gives go to the complex figure its hinge-joined group belongs to, or builds one when nothing
+    /// in the group is held yet. Does nothing when a complex figure already holds go.
+    /// </summary>
+    void HandToComplexFigure(GameObject go)
+    {
+        ComplexController[] complexControllers = MonoBehaviour.FindObjectsOfType<ComplexController>();
+
+        // go is asked about first, then its neighbours from the nearest outwards, so a group that
+        // reaches several complex figures gives go to the closest one.
+        foreach (var item in CollectJoined(go))
+        {
+            ComplexController holder = FindComplexFigure(item, complexControllers);
+            if (holder != null)
+            {
+                if (item != go)
+                {
+                    holder.Enumerate(go);
+                }
+                return;
+            }
+        }
+
+        BuildComplexFigre(go);
     }
 
     void BuildComplexFigre(GameObject go)
@@ -64,11 +117,9 @@
         result.GetComponent<ComplexController>().Enumerate(go);
     }
 
-    ComplexController FindComplexFigure(GameObject go)
+    ComplexController FindComplexFigure(GameObject go, ComplexController[] complexControllers)
     {
-        // Scans every ComplexController in the scene and returns the first that reports holding
-        // go, or null if none does.
-        ComplexController[] complexControllers = MonoBehaviour.FindObjectsOfType<ComplexController>();
+        // Returns the first of complexControllers that reports holding go, or null if none does.
         if (complexControllers != null && complexControllers.Length > 0)
         {
             foreach(var item in complexControllers)
@@ -79,6 +130,16 @@
                 }
             }
         }
+        return null;
+    }
+
+    GameObject OtherEnd(HingeJoint2D joint, GameObject go)
+    {
+        // Returns the object that joint links to go, whichever of the two carries the joint, or
+        // null if joint does not touch go. A joint without a connected body leads nowhere.
+        if (joint.connectedBody == null) { return null; }
+        if (joint.gameObject == go) { return joint.connectedBody.gameObject; }
+        if (joint.connectedBody.gameObject == go) { return joint.gameObject; }
         return null;
     }
 
@@ -105,12 +166,8 @@
             {
                 if (FigureCommon.GroupMode())
                 {
-                    // When a complex figure already holds the circle, nothing happens and the
-                    // state does not change.
-                    if (FindComplexFigure(go) == null)
-                    {
-                        BuildComplexFigre(go);
-                    }
+                    // The state does not change here, whichever complex figure takes the circle.
+                    HandToComplexFigure(go);
                 }
                 else controller.sm.NewState(new CircleMoveState());
             }
